A tap on the map should be judged only against the object pressed by its own touch. Today, when both the single-object and the all-objects charge events have listeners, the second never fires after the first. A touch on empty map or UI also leaves the previous object remembered, so a later tap can charge something not pressed this time. Each touch should serve one tap at most, even if that tap misses.

Both faults come from how long touch_object_ lives. In OnTap the single-object branch compares it with the hit, raises action_charge_obj_ and then sets the field to null. The all-objects branch runs afterwards in the same call and looks for that same field among its hits. Since no hit object is null, is_touch stays false and action_charge_objs_ is skipped. The second fault is in OnTouch, which writes the field only when the ray hits something: a touch over the UI returns before that, and a touch on empty map falls through, so both leave the old value standing.

Take a press and tap on object A with B behind it, both events having listeners. Under the present lines action_charge_obj_ gets A, the field becomes null, the second cast returns A and B, and neither matches. With the new lines pressed holds A for the whole call, so action_charge_obj_ gets A and action_charge_objs_ then gets the array with both. For the other fault, press A, slide away so that no tap follows, then press empty ground and let the tap land on A. Today the field still holds A and the charge fires. With OnTouch forgetting the old object first, pressed is null and OnTap returns.

I could just move the clearing in the single-object branch to the end of OnTap, but a tap that lands on another object, or over the UI, has to use up the touch too, and that would need a reset on several paths. Copying the field into a local and clearing it at the top covers every path once, including a listener that throws. It also makes the clearing after the all-objects loop redundant, so that goes along with its comment. The reset in OnTouch is still needed, because a press that ends as a drag probably never reaches OnTap at all.

Returning early when pressed is null changes no outcome: a null press could never equal a hit object, so it only saves the casts. If the pressed object is destroyed before the tap, Unity's comparison treats it as null and the tap is ignored, which is right. The single-object event still comes first, so a listener that deactivates the object there can keep the second cast from finding it; I leave that order alone. PatCharacter holds a MapTouchSystemManager, and the events it may subscribe to keep their names and signatures.

One thing still has to be checked: that ViewController raises OnTouch once per press, before the matching OnTap. Tests should pin down both events firing from one tap, with the single-object one first; no event after a touch on empty map or UI that follows an earlier press; and no event from a second tap without a new touch, including when the first tap landed on a different object.

@@ -77,10 +77,13 @@
   }
   /// <summary>
   /// Stores the hit object in touch_object_ even when no one listens, so a tap can compare against
-  /// it.
+  /// it. A touch over the UI or on empty map leaves touch_object_ null.
   /// </summary>
   private void OnTouch(Vector2 touchPosition)
   {
+    // Forget the previous press first, so that a touch which hits nothing cannot leave an old
+    // object behind for the next tap.
+    touch_object_ = null;
     if (UICamera.isOverUI)
     {
       return;
@@ -95,9 +98,15 @@
       selected_object_ = null;
     }
   }
+  /// <summary>
+  /// Uses up the remembered touch whatever the outcome, so one touch serves at most one tap. Both
+  /// charge events are checked against the same pressed object.
+  /// </summary>
   private void OnTap(Vector2 pos)
   {
-    if (UICamera.isOverUI)
+    GameObject pressed = touch_object_;
+    touch_object_ = null;
+    if (UICamera.isOverUI || pressed == null)
     {
       return;
     }
@@ -107,11 +116,10 @@
       {
         // A tap counts only on the object pressed at touch time; sliding onto another object
         // cancels it.
-        if (touch_object_ == selected_object_)
+        if (pressed == selected_object_)
         {
           action_charge_obj_(selected_object_);
           selected_object_ = null;
-          touch_object_ = null;
         }
       }
     }
@@ -127,7 +135,7 @@
         GameObject[] touch_objs = new GameObject[raycast.Length];
         for (int i = 0; i < raycast.Length; i++)
         {
-          if (!is_touch && raycast[i].transform.gameObject == touch_object_)
+          if (!is_touch && raycast[i].transform.gameObject == pressed)
           {
             is_touch = true;
           }
@@ -137,9 +145,6 @@
         {
           action_charge_objs_(touch_objs);
         }
-        // Cleared whenever the cast ran, so one touch can trigger the multi-object event at most
-        // once.
-        touch_object_ = null;
       }
     }
   }
